The particle field runs at one density only. Every free slot is refilled as its turn comes, up to all 40, so a scene cannot ask for a sparser drift. The field cannot be wound down either: calling Init makes every particle vanish at once.

Let callers cap how many particles are alive at a time, from none to all 40, treating out-of-range values as the nearest end. Lowering the cap must never remove a visible particle. Callers also need to read the current live count. Init restores the uncapped field, and a field that is never capped must behave and hash exactly as today.

The spawn step in Update decides density today, and it asks a single question. When the cycle counter lands on a multiple of SpawnInterval, it divides to get a slot, and if that slot's alive byte is zero it marks it alive, draws a velocity base and calls Spawn. Nothing in that path knows how many other particles are alive, so the field always works its way towards all 40 slots.

The only other influence a caller has on how many particles exist is Init, which zeroes every alive byte. That is an abrupt clear: the particles disappear between one frame and the next, and the following Update calls start filling the slots again. What is missing is something between full and gone, with a way to reach empty by letting the existing particles drift off screen.

One option that the code suggests is to make the spawn interval adjustable, since it is already stored as a setting. I decide against it. A longer interval slows refilling but sets no ceiling, and it can never mean "no more". It also collides with the cycle counter, which is a single byte compared against interval times Count: an interval of 7 would need the counter to pass 280, which a byte cannot hold, so the later slots would never get a turn.

Another option is to reserve only some slots, for example those below a chosen index. That also limits the total, but changing the limit while particles are drifting becomes awkward, because what matters to the caller is how many are alive and not which slots they occupy. Any scheme that picks a different set of slots for each limit could briefly have old and new slots live together and exceed both limits. Counting live particles at the moment of spawning avoids this and needs no rule about which slots are favoured.

So I add a LiveLimit property and a LiveCount property, and the spawn step refuses when the count has reached the limit. A limit of zero means the count is always at or above it, so nothing new appears and the field empties by itself. LiveCount tells the caller when that has finished. It is a plain loop over 40 bytes, reached only for a free slot under a limit, so I see no reason to keep a running total that would have to be maintained in several places.

The limit has to live in the byte array, because Hash covers that array and the limit affects what happens next. Two fields with equal particles but different limits diverge at the next spawn, so they should not hash alike. The array has room already: Size is OffCycle + 2 while the cycle takes one byte, which leaves the last byte without a purpose. I name it OffWithheld and keep Size at 406, so the hash still walks the same number of words.

What goes into that byte matters. Storing the limit directly would put 40 there for an ordinary field and change every hash, and a freshly constructed array of zeros would mean "no particles allowed". I store Count minus the limit instead. Zero then means no limit, which is the value the byte has today. With the cycle at 6 and no limit, the last hashed word is 6, as it is now. With a limit of 3 the byte holds 37, and the word becomes 6 + 37 × 256, which is 9478.

Here is a concrete run. I take a fresh field after Init, with the limit set to 3 and no particle leaving during the first few ticks. Ticks 2, 4 and 6 select slots 1, 2 and 3, and all three spawn. On tick 8 the slot is 4 and its alive byte is zero. The present code spawns there regardless and goes on to slot 5 at tick 10. With the limit, LiveCount is 3 and LiveLimit is 3, so the attempt is refused and slot 4 stays free until a later pass.

Lowering the limit on a busy field is the second case to picture. Say 30 particles are alive and the limit goes to 10. The setter only writes the withheld byte, 30, and touches no alive byte, so all 30 keep drifting. Each spawn attempt is refused while the count is 10 or more, and spawning resumes only when it falls to 9. Under the present code those same free slots would be refilled as their turns come.

A refused attempt returns before the random draw. That is deliberate, because a particle that does not exist should not consume a number, but it means that setting a limit shifts whatever else draws from _w.Rng afterwards. For a field without a limit the sequence of draws stays the same, since the new condition is skipped when the withheld byte is zero. The cycle counter keeps ticking in both cases, so lifting the limit resumes from wherever the pass has got to.

There is one oddity in the spawn step to respect. The counter resets only when it exceeds interval times Count, so tick 80 is allowed through and gives index 40, one past the last slot. The alive byte for that index is in fact the base byte of slot 0, because the two blocks are adjacent. Changing this for an ordinary field would alter its hashes and draws, which the task rules out, so I leave it alone there. Under a limit I do refuse that index, since a spawn there writes over neighbouring fields and the count could no longer be trusted.

Out-of-range limits are clamped. A caller ramping the value down by a step each frame will naturally run past zero, and treating -1 as 0 is what it means. It also protects the byte: 41 would otherwise store -1 as 255 and read back as a negative limit. Init writes zero to the withheld byte, in line with its role of putting the other settings back to their defaults, so a limit from an earlier scene does not leak into the next one.

The extra condition would nest a third level inside Update, so I move the attempt into a private TrySpawn with early returns and let Update keep the timing. The arithmetic and the order of operations inside stay the same. For existing users nothing changes: the world constructs the field with the same constructor, and the renderer loops to Count and asks Alive for each index, both of which remain as they are. The header and layout comments need to mention the limit and the newly used byte.

A test should first pin the ordinary case: two fields on equally seeded worlds, one left alone and one with LiveLimit set to 40, hash the same after several hundred updates. Next, with a limit of 3 from the start, LiveCount never exceeds 3, including across tick 80. Lowering the limit on a populated field should leave LiveCount unchanged until the next Update, and with a limit of 0 the count should never rise and should finally reach 0. Last, -1 reads back as 0, 41 reads back as 40, and Init brings the limit back to 40.

@@ -2,9 +2,10 @@
  * Runs up to 40 drifting particles whose entire state lives in one byte array, read and written
  * through S16 and W16 as little-endian 16-bit fields at fixed offsets. Positions are kept in
  * sixteenths of a pixel, and PixelPos shifts them down by 4. Update divides by SpawnInterval, so
- * Init must run first to set the interval to 2 and the velocity cap to 10. Each Update ticks a
- * cycle counter, spawns at most one particle from the given screen edge, then moves every live
- * particle and drops any that leave the screen.
+ * Init must run first to set the interval to 2 and the velocity cap to 10; it also lifts any live
+ * limit. Each Update ticks a cycle counter, spawns at most one particle from the given screen edge
+ * if the live limit leaves room for it, then moves every live particle and drops any that leave
+ * the screen. Lowering the limit never removes a particle, it only holds back new ones.
  */
 using Th01.Core.Graphics;
 
@@ -17,12 +18,14 @@
     private const int ScreenH = 400;
     /// <summary>
     /// Layout of the array: two shorts of settings, then four blocks of 40 shorts each (x, y, vx,
-    /// vy; 80 bytes per block, so 4 + 80 = 84 and so on), then 40 alive bytes, 40 base bytes and a
-    /// cycle byte, giving Size = 406.
+    /// vy; 80 bytes per block, so 4 + 80 = 84 and so on), then 40 alive bytes, 40 base bytes, a
+    /// cycle byte and a withheld byte, giving Size = 406.
+    /// The withheld byte holds Count minus the live limit. Zero therefore means no limit, and a
+    /// field that is never limited hashes as if the byte were plain padding.
     /// </summary>
     private const int OffInterval = 0, OffBaseMax = 2, OffX = 4, OffY = 84,
         OffVx = 164, OffVy = 244, OffAlive = 324, OffBase = 364,
-        OffCycle = OffBase + Count, Size = OffCycle + 2;
+        OffCycle = OffBase + Count, OffWithheld = OffCycle + 1, Size = OffWithheld + 1;
     private readonly GameWorld _w;
     private readonly byte[] _m = new byte[Size];
 
@@ -35,6 +38,38 @@
     public int VelocityBaseMax => S16(OffBaseMax);
     public int SpawnCycle => _m[OffCycle];
     public bool Alive(int i) => _m[OffAlive + i] != 0;
+
+    /// <summary>
+    /// How many particles may be alive at once, from 0 to Count. Values outside that range are
+    /// clamped to the nearest end. Count means no limit, and 0 lets the field drain: nothing new
+    /// spawns while the live particles drift off screen.
+    /// </summary>
+    public int LiveLimit
+    {
+        get => Count - _m[OffWithheld];
+        set
+        {
+            int limit = value < 0 ? 0 : value > Count ? Count : value;
+            _m[OffWithheld] = (byte)(Count - limit);
+        }
+    }
+
+    /// <summary>
+    /// How many particles are alive now. This can stay above LiveLimit for a while after the limit
+    /// is lowered, until enough particles have left the screen.
+    /// </summary>
+    public int LiveCount
+    {
+        get
+        {
+            int n = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (Alive(i)) n++;
+            }
+            return n;
+        }
+    }
 
     /// <summary>
     /// Raw values are in sixteenths of a pixel, so raw 1600 is pixel 100.
@@ -50,6 +85,8 @@
         // Spawn interval 2 with 40 slots makes one full spawn pass take 80 frames.
         W16(OffInterval, 2);
         W16(OffBaseMax, 10);
+        // Nothing withheld, so all 40 slots may be live.
+        _m[OffWithheld] = 0;
     }
 
     public void Update(ParticleOrigin origin)
@@ -57,18 +94,8 @@
         // The counter is a single byte that resets once it passes interval times Count. A slot is
         // tried on every interval-th tick, for example tick 6 with interval 2 selects slot 3.
         if (++_m[OffCycle] > SpawnInterval * Count) _m[OffCycle] = 0;
-        if (_m[OffCycle] % SpawnInterval == 0)
-        {
-            int i = _m[OffCycle] / SpawnInterval;
-            if (_m[OffAlive + i] == 0)
-            {
-                _m[OffAlive + i] = 1;
-                // For a non-negative Next this gives a base of 1 to VelocityBaseMax, so 1 to 10
-                // after Init.
-                _m[OffBase + i] = (byte)(_w.Rng.Next() % VelocityBaseMax + 1);
-                Spawn(i, origin, _m[OffBase + i]);
-            }
-        }
+        // The counter runs on even while the live limit holds spawns back.
+        if (_m[OffCycle] % SpawnInterval == 0) TrySpawn(_m[OffCycle] / SpawnInterval, origin);
         for (int i = 0; i < Count; i++)
         {
             if (_m[OffAlive + i] == 0) continue;
@@ -79,6 +106,23 @@
             // 6384 is 399 << 4 and 10224 is 639 << 4, the last pixel row and column in raw units.
             if (x < 0 || y > 6384 || x > 10224 || y < 0) _m[OffAlive + i] = 0;
         }
+    }
+
+    /// <summary>
+    /// Fills slot i if it is free and the live limit leaves room. A refused attempt draws no random
+    /// number, and the slot gets its next chance on a later pass.
+    /// </summary>
+    private void TrySpawn(int i, ParticleOrigin origin)
+    {
+        if (_m[OffAlive + i] != 0) return;
+        // The last tick of a pass gives i == Count, which is no slot of its own and overlaps the
+        // neighbouring fields. Without a limit it goes through, as existing hashes depend on it.
+        // With a limit it is refused, so that LiveCount stays reliable.
+        if (_m[OffWithheld] != 0 && (i >= Count || LiveCount >= LiveLimit)) return;
+        _m[OffAlive + i] = 1;
+        // For a non-negative Next this gives a base of 1 to VelocityBaseMax, so 1 to 10 after Init.
+        _m[OffBase + i] = (byte)(_w.Rng.Next() % VelocityBaseMax + 1);
+        Spawn(i, origin, _m[OffBase + i]);
     }
 
     private void Spawn(int i, ParticleOrigin origin, int vb)
@@ -134,7 +178,9 @@
 
     public void Hash(ref StateHasher h)
     {
-        // Hashes the whole array as 16-bit words, which relies on Size being even.
+        // Hashes the whole array as 16-bit words, which relies on Size being even. The last word
+        // is the cycle byte with the withheld byte above it, so a live limit shows in the hash and
+        // an unlimited field adds just the cycle.
         for (int i = 0; i < Size; i += 2) h.Add(_m[i] | (_m[i + 1] << 8));
     }
 }
